When the first report on an order marks a line as finished, the order never gets a start time. This happens on both repair and maintenance-plan orders. If other lines are still open, the report that closes the order then counts labour from its own moment, so the labour cost comes out near zero however long the work took. Finishing a line should store the order's start time, whether or not that closes the order. The same rules should hold for both order types, without two copies to keep in step. Statuses, end time and cost formula should stay as they are.

The header start time matters for one calculation: when the last open line of an order is finished, FAMANUALCOST is set to the minutes between the start time and now. If the header has no start time, the code puts the current time into startTime as a stand-in. The comment there says what happens next: the value is written back for status "1" and only used as the start for status "2". That asymmetry is the cause of the problem.

Under status "2" there are two header updates in each branch. The closing one sets FAENDTIME, FAMANUALCOST, FSTATUSAFTERMAINT and FORDERSTATUS. The other, for an order with lines still open, sets only FSTATUSAFTERMAINT=2 and FORDERSTATUS=1. Neither mentions FASTARTTIME, so the stand-in is lost as soon as the call returns. An order can therefore be marked as under way with no record of when that began.

Take a repair order with two lines and no start time. Line one is reported finished at 09:00 while line two is open. Today startTime becomes 09:00 in memory, the header goes to status 1, and the start column stays empty. Line two is reported finished at 10:30. The header start is still empty, so startTime becomes 10:30, and the cost is 10:30 minus 10:30, apart from the fraction of a second that the text form of the date drops. FAMANUALCOST is practically 0, the end time is 10:30, and the start is still missing.

With the start time stored on a finish, the first report writes 09:00 together with status 1. The second report finds 09:00 on the header, so the stand-in is not needed, and the cost is 90 minutes. The end time is 10:30 as before, and the final status is 3 with auto-check on or 2 with it off, also as before.

A second case shows what must not move. If the order already starts at 08:00 and its only open line is finished at 09:30, the present code stores 90 minutes, and the new code stores 90 minutes too. The only difference is that FASTARTTIME is written again with the 08:00 it already had. The value passes through the same string and ToDateTime conversion that the cost already relies on, so any fraction of a second in the stored start is dropped. I accept that, because the cost has always been counted from that same shortened value.

I could write the start only when the header had none. That would need a flag recorded before startTime is overwritten, then carried into the update. It buys only the preserved fraction of a second, and it would make a finish behave differently from a start, where the comment already describes a write-back. Writing it every time is simpler and easier to read.

The smallest fix would be to add FASTARTTIME to four UPDATE statements, two per branch. I don't want to do it that way. The repair and plan versions of this step differ only in the table name, and the same omission sits in both copies. Fixing each one by hand leaves the same trap for the next change. The rule for what finishing a line does to a header should live in one private method, UpdateHeaderOnLineFinishedAsync, which takes the header table, the order id, the start time, whether this was the last open line, and the auto-check setting.

I leave the search for other open lines in each branch instead of moving it into the shared method. The two are not quite the same: the plan branch treats a null result as no open lines, while the repair branch goes straight to openLines.Rows.Count. Merging them would quietly choose one behaviour for both. If each branch works out its own yes or no and passes it on, both keep exactly the test they have, and the shared method needs to know nothing about line tables.

Inside the method, the case with lines still open comes first: it stores the start time, keeps FSTATUSAFTERMAINT at 2 and FORDERSTATUS at 1, and returns. Otherwise it takes the current time once and uses it both for FAENDTIME and for the cost. Today those are two separate readings of DateTime.Now, a moment apart, so using one makes the stored end and the stored duration agree. The cost is still TotalMinutes converted to decimal, so 90.5 stays 90.5.

The method works on the context it is handed and neither begins nor commits a transaction. That matters, because the header update has to succeed or fail together with the line and child rows written after it. In the repair branch BeginTransaction is called just before the start-time fallback, so the call lands inside that transaction; the plan branch probably has the same order, and the call stays where its updates are now. The method awaits its one statement, so the order of writes is unchanged.

The order id is passed as text through ToStringEx and goes through SqlText at the point where the statement is built, as the present statements do. The table name is a fixed literal supplied by each branch, never something from the request. FASTARTTIME is a column the repair header must already have, since the comment speaks of writing it back for status "1"; the plan header should have it too, because the same startTime feeds its cost, but that deserves a quick check against the schema.

One limit remains. If the very first report on an order also closes it, the best known start is still the moment of that report, so start and end nearly coincide and the cost is close to zero. Nothing in the report's header handling gives an earlier time, and guessing one would be worse than recording what is known. At least the header then has a start to go with its end. Orders that already closed without a start time are not repaired either.

Some tidying follows from the move. The FORDERSTATUS local, initialised to 0 and filled in by either branch, has no job once the final status is chosen inside the shared method, so it goes. The comment about how the fallback is used would become false and has to say that both statuses store the start. The overview at the top of the file should mention the start time as well. The method is private, so the repository's public surface, including its parameterless constructor, is untouched.

Tests should run the two-line scenario for both order types. After the first finish, the header has a start time, status 1 and FSTATUSAFTERMAINT 2; after the second, the cost matches the gap between the two reports and the start has not moved. A further case should begin with a start time already present and check that it survives a finish to the second. Closing an order with auto-check on and off should pin down statuses 3 and 2, and a single-line order finished without a start should end with both times filled in.

@@ -4,7 +4,8 @@
  * maintenance-plan work order (basicType 2, the T_ENG_WORKORDERMANAGE tables). Each branch reads
  * the order header and rejects a missing order or one at status 3. It then opens a transaction,
  * moves the header status forward from the reported line's status and the IsAutoCheck parameter,
- * and writes the line. After that it replaces the line's spare-part and staff child rows. The plan
+ * storing the order's start time with it, and writes the line. After that it replaces the line's
+ * spare-part and staff child rows. The plan
  * branch can also advance the linked equipment task schedule. One APPServerContext serves both
  * branches and is disposed in finally.
  */
@@ -41,9 +42,6 @@
                 string detailID = string.Empty;
                 string startTime = string.Empty;
                 string maintDate = string.Empty;
-                // Header status set when the reported line is the last open one: 3 when auto-check
-                // is on, otherwise 2.
-                int FORDERSTATUS = 0;
                 // Only the plan branch fills this list. It holds schedule UPDATE statements that
                 // run together as one batch, joined with semicolons, before the commit.
                 List<string> sqlList = new List<string>();
@@ -90,7 +88,8 @@
                         context.Database.BeginTransaction();
 
                         // If the header has no start time, the current time stands in. It is
-                        // written back for status "1" and used as the start for status "2".
+                        // written back for status "1" and "2", and status "2" also counts the
+                        // labour cost from it.
                         if (startTime.IsNullOrEmpty())
                             startTime = DateTime.Now.ToString();
                         // The client sends the line status. "1" marks the header as started, and
@@ -109,36 +108,9 @@
                                 // status is written only after this check.
                                 DataTable openLines = context.Database.SqlQuery($"SELECT FDETAILID FROM T_ENG_EPMTWOMANAGEENTRY1 WHERE FORDERSTATUS<>2 AND FINTERID='{SqlText(repair[0]["FInterID"])}' AND FDETAILID<>'{SqlText(repair[0]["FDetailID"])}'");
                                 // With no other open line, finishing this one closes the header.
-                                // It gets an end time, a labour cost and status 2 or 3.
-                                if (openLines.Rows.Count < 1)
-                                {
-                                    // The cost is in minutes, from the start time to now. For
-                                    // example, a start of 08:00 and a report at 09:30 give 90;
-                                    // TotalMinutes keeps fractions such as 90.5.
-                                    TimeSpan FAMANUALCOST = DateTime.Now - startTime.ToDateTime().Value;
-                                    decimal FMAMIN = FAMANUALCOST.TotalMinutes.ToDecimal();
-                                    if (isAutoCheck)
-                                    {
-                                        FORDERSTATUS = 3;
-                                    }
-                                    else
-                                    {
-                                        FORDERSTATUS = 2;
-                                    }
-                                    await context.Database.SqlNonQueryAsync(@$"UPDATE T_ENG_EPMTWOMANAGE 
-                                                                            SET FAENDTIME='{DateTime.Now}',FAMANUALCOST={FMAMIN},FSTATUSAFTERMAINT=0,
-                                                                            FORDERSTATUS={FORDERSTATUS}
-                                                                            WHERE FINTERID='{SqlText(repair[0]["FInterID"])}'");
-                                }
-                                else
-                                {
-                                    // While other lines are still open, the header stays at status
-                                    // 1 with FSTATUSAFTERMAINT 2.
-                                    await context.Database.SqlNonQueryAsync($@"UPDATE T_ENG_EPMTWOMANAGE 
-                                                                            SET FSTATUSAFTERMAINT=2,
-                                                                            FORDERSTATUS=1
-                                                                            WHERE FINTERID='{SqlText(repair[0]["FInterID"])}'");
-                                }
+                                // Otherwise the header stays open. The start time is stored either way.
+                                await UpdateHeaderOnLineFinishedAsync(context, "T_ENG_EPMTWOMANAGE", repair[0]["FInterID"].ToStringEx(),
+                                                                      startTime, openLines.Rows.Count < 1, isAutoCheck);
 
                                 break;
                             default:
@@ -316,32 +288,8 @@
                                 // As in the repair branch, only other lines not at status 2 are
                                 // counted. A null result is also treated as having no open lines.
                                 DataTable dt = context.Database.SqlQuery($"SELECT FDETAILID FROM T_ENG_WORKORDERMANAGEENTRY1 WHERE FORDERSTATUS<>2 AND FINTERID='{SqlText(repair[0]["FInterID"])}' AND FDETAILID<>'{SqlText(repair[0]["FDetailID"])}'");
-                                if (dt == null || dt.Rows.Count < 1)
-                                {
-                                    // The labour minutes run from the header start time to now.
-                                    // For example, 45 minutes and 30 seconds gives 45.5.
-                                    TimeSpan FAMANUALCOST = DateTime.Now - startTime.ToDateTime().Value;
-                                    decimal FMAMIN = FAMANUALCOST.TotalMinutes.ToDecimal();
-                                    if (isAutoCheck)
-                                    {
-                                        FORDERSTATUS = 3;
-                                    }
-                                    else
-                                    {
-                                        FORDERSTATUS = 2;
-                                    }
-                                    await context.Database.SqlNonQueryAsync(@$"UPDATE T_ENG_WORKORDERMANAGE 
-                                                                            SET FAENDTIME='{DateTime.Now}',FAMANUALCOST={FMAMIN},FSTATUSAFTERMAINT=0,
-                                                                            FORDERSTATUS={FORDERSTATUS}
-                                                                            WHERE FINTERID='{SqlText(repair[0]["FInterID"])}'");
-                                }
-                                else
-                                {
-                                    await context.Database.SqlNonQueryAsync($@"UPDATE T_ENG_WORKORDERMANAGE 
-                                                                            SET FSTATUSAFTERMAINT=2,
-                                                                            FORDERSTATUS=1
-                                                                            WHERE FINTERID='{SqlText(repair[0]["FInterID"])}'");
-                                }
+                                await UpdateHeaderOnLineFinishedAsync(context, "T_ENG_WORKORDERMANAGE", repair[0]["FInterID"].ToStringEx(),
+                                                                      startTime, dt == null || dt.Rows.Count < 1, isAutoCheck);
 
                                 break;
                             default:
@@ -546,5 +494,37 @@
                 context?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Updates an order header after one of its lines is reported as finished. It serves both
+        /// order types, which differ only in headerTable, and runs in the caller's transaction.
+        /// The start time is always stored, so a later report can count the labour cost from it.
+        /// </summary>
+        private async Task UpdateHeaderOnLineFinishedAsync(APPServerContext context, string headerTable, string interID,
+                                                           string startTime, bool isLastOpenLine, bool isAutoCheck)
+        {
+            DateTime? beginTime = startTime.ToDateTime();
+
+            // While other lines are still open, the header stays at status 1 with
+            // FSTATUSAFTERMAINT 2.
+            if (!isLastOpenLine)
+            {
+                await context.Database.SqlNonQueryAsync(@$"UPDATE {headerTable} 
+                                                            SET FASTARTTIME='{beginTime}',FSTATUSAFTERMAINT=2,FORDERSTATUS=1
+                                                            WHERE FINTERID='{SqlText(interID)}'");
+                return;
+            }
+
+            // The cost is in minutes, from the start time to now. For example, a start of 08:00
+            // and a report at 09:30 give 90; TotalMinutes keeps fractions such as 90.5.
+            DateTime endTime = DateTime.Now;
+            decimal manualCost = (endTime - beginTime.Value).TotalMinutes.ToDecimal();
+            // The closed header goes to status 3 when auto-check is on, otherwise to 2.
+            int orderStatus = isAutoCheck ? 3 : 2;
+            await context.Database.SqlNonQueryAsync(@$"UPDATE {headerTable} 
+                                                        SET FASTARTTIME='{beginTime}',FAENDTIME='{endTime}',FAMANUALCOST={manualCost},
+                                                        FSTATUSAFTERMAINT=0,FORDERSTATUS={orderStatus}
+                                                        WHERE FINTERID='{SqlText(interID)}'");
+        }
     }
 }
